The rule for when two calibration pairs count as the same (identical band and readings, times within 2 seconds) is written out in full both where pairs are merged and where they are subtracted. Keep it in one place so the two cannot drift apart, with results and ordering unchanged.

Merge and NotIn each build the same dictionary, keyed by band, Gps and Wheel with a list of times per key, and then run the same check that no stored time lies within 2 seconds. The only difference is what happens to the survivors: Merge appends them to the screen pairs and sorts by Utc, while NotIn returns them. If someone changes the tolerance or the key in one method and misses the other, the two will disagree about what a repeat is. That would matter because the background calibration service passes the result of NotIn straight into Merge.

Merge is really the screen list plus whatever NotIn leaves of the background, so I let it call NotIn instead of moving the dictionary building into a third helper. NotIn then becomes the only home of the rule, and there the hand-built dictionary can be a lookup from key to times. A lookup yields an empty sequence for an absent key, so the separate TryGetValue branch goes away: Any on nothing is false, and the pair is kept as before.

Take a screen pair with band 1, Gps 30, Wheel 31 at 12:00:00. A background pair with the same values at 12:00:02 is dropped, since the bound is inclusive, and one at 12:00:03 is appended. Both outcomes are the same under the present lines and the new ones. A background pair with Gps 30.1 has a different key and is kept either way.

Two details need care. Background pairs are compared only with screen pairs, never with each other, so repeats inside the background survive today; NotIn returns a finished list before anything is appended, which preserves that. It also keeps the input order, so the stable OrderBy still puts a screen pair ahead of a background pair with an equal time. Tests should pin down the 2 and 3 second cases, a repeat within the background, and the order on equal times.

@@ -97,17 +97,7 @@
         // Screen pairs are always kept, including their own repeats. A background pair is added
         // only if no screen pair has the same key within 2 seconds.
         var list = screen.ToList();
-        var seen = new Dictionary<(int band, double gps, double wheel), List<DateTime>>();
-        foreach (var p in list)
-        {
-            if (!seen.TryGetValue((p.Band, p.Gps, p.Wheel), out var l))
-                seen[(p.Band, p.Gps, p.Wheel)] = l = [];
-            l.Add(p.Utc);
-        }
-        foreach (var p in background)
-            if (!seen.TryGetValue((p.Band, p.Gps, p.Wheel), out var l)
-                || !l.Any(t => Math.Abs((t - p.Utc).TotalSeconds) <= 2))
-                list.Add(p);
+        list.AddRange(NotIn(background, list));
         return list.OrderBy(p => p.Utc).ToList();
     }
 
@@ -117,15 +107,9 @@
     {
         // The key compares the double values exactly, so only pairs with identical Gps and Wheel
         // readings can match.
-        var seen = new Dictionary<(int band, double gps, double wheel), List<DateTime>>();
-        foreach (var p in b)
-        {
-            if (!seen.TryGetValue((p.Band, p.Gps, p.Wheel), out var l))
-                seen[(p.Band, p.Gps, p.Wheel)] = l = [];
-            l.Add(p.Utc);
-        }
-        return a.Where(p => !seen.TryGetValue((p.Band, p.Gps, p.Wheel), out var l)
-            || !l.Any(t => Math.Abs((t - p.Utc).TotalSeconds) <= 2)).ToList();
+        var seen = b.ToLookup(p => (p.Band, p.Gps, p.Wheel), p => p.Utc);
+        return a.Where(p => !seen[(p.Band, p.Gps, p.Wheel)]
+            .Any(t => Math.Abs((t - p.Utc).TotalSeconds) <= 2)).ToList();
     }
 
     /// Следующая цель после данной (0 — нет).
